A send that expects no reply always holds the command queue for a fixed 50 ms before the next command can go out. Devices that settle faster are slowed down for nothing, and slower ones can't get more time. The wait should be configurable per queue, keeping 50 ms as the default.

In `SendCommandAsync`, when `expectsResponse` is false and `_device.SendCommand` succeeds, the code runs `await Task.Delay(50)` while still holding `_commandSemaphore`. Then it returns a successful `HIDResponse` with an empty `Data` array. The comment says this delay sets the minimum gap between a fire-and-forget send and the next queued command. It is a literal, though. A device that needs no settling time still pays 50 ms on every such send. A device that needs longer can only be served by callers adding their own waits, and those waits happen outside the semaphore, so they do not actually protect the device.

The gap belongs to the queue, because the queue owns the semaphore that enforces it. So I want to fix the value when the queue is built for a given device. A per-call parameter on `SendCommandAsync` is the other option. That would widen a method callers already use positionally, and it would let different callers disagree about one device's needs. So I prefer a second constructor taking `noResponseDelayMs`. The existing `HIDCommandQueue(IHIDDevice device)` constructor stays and chains to it with 50, so current construction and behaviour are unchanged. The null check on `device` stays first, so passing null still throws `ArgumentNullException` as before.

A negative value other than -1 makes `Task.Delay` throw, and -1 makes it wait forever. I reject it at construction with `ArgumentOutOfRangeException` instead of failing later on the first send. Zero means "no wait", and the delay is skipped entirely rather than awaiting a zero-length delay. The comment about the held semaphore has to change, because the gap is no longer always 50 ms. The path that expects a response is untouched.

Examples: a queue built with the old constructor still waits 50 ms after a no-reply send, exactly as now. A queue built with `noResponseDelayMs` 0 returns the successful empty response right after `SendCommand` returns true, and the next queued command can start at once. Today that caller would wait 50 ms. Tests should pin down three things. The default still produces the 50 ms hold. Zero produces no delay. A negative value throws at construction.

@@ -39,9 +39,22 @@
         private readonly SemaphoreSlim _commandSemaphore = new SemaphoreSlim(1, 1);
         private bool _disposed;
         
+        private readonly int _noResponseDelayMs;
+        
         public HIDCommandQueue(IHIDDevice device)
+            : this(device, 50)
+        {
+        }
+        
+        /// <summary>
+        /// noResponseDelayMs sets how long the queue stays held after a send that expects no reply; 0 skips the wait.
+        /// </summary>
+        public HIDCommandQueue(IHIDDevice device, int noResponseDelayMs)
         {
             _device = device ?? throw new ArgumentNullException(nameof(device));
+            if (noResponseDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(noResponseDelayMs));
+            _noResponseDelayMs = noResponseDelayMs;
         }
         
         /// <summary>
@@ -71,8 +84,9 @@
                 if (!expectsResponse)
                 {
                     // The semaphore is still held during this delay, so the next queued command
-                    // starts at least 50 ms after a send that expects no reply.
-                    await Task.Delay(50); // Small delay to ensure command is processed
+                    // starts at least _noResponseDelayMs after a send that expects no reply.
+                    if (_noResponseDelayMs > 0)
+                        await Task.Delay(_noResponseDelayMs); // Small delay to ensure command is processed
                     return new HIDResponse
                     {
                         Success = true,
